The tutorial monster menu only comes out right the first time it is set up. When it is set up again on the same object, whether for the team screen or the synthesis screen, icons from the earlier team can remain on their nodes, the friend icon can jump to a different slot or sit on a member's slot, and a tap may be forwarded more than once.

Every setup should show exactly the requested team, with the friend icon in the first free slot, or hidden when no slot is free. One tap should count once. The first setup must look as it does now.

The menu keeps a small pool of icons and, as the header comment says, Setup moves one icon under the node for each member's battle position, then puts the friend icon under the first node left empty. That works when all icons start in the pool. Nothing at the top of Setup restores that state, though: it reads the count and goes straight into placing members. The mission menu calls both SetupOnTeamMenu and SetupOnSynthesisMenu on the same monsterMenu reference, so a second pass over already placed icons is probably a normal part of the tutorial.

Two things go wrong on that second pass. The member loop only visits slots below count, so when the new team is smaller, icons in higher slots are never touched and stay where the previous team left them. The friend search then tests childCount on each node, and that count includes icons left over from before, among them the friend icon itself. The node it occupies is therefore never seen as empty, even when no member needs it.

Take five nodes with nothing else under them and a team at positions 0, 1 and 2. The first setup puts the friend icon under node 3. Setting up the same team again finds one child under node 3, the friend icon itself, and so picks node 4. With the icons returned first, node 3 has no children after the members are placed, and the friend icon lands there every time.

Now take a team at 0, 1, 2 and 3 followed by one at 0, 1 and 2. After the first setup the friend icon is under node 4. On the second, the fourth member icon still sits under node 3, the friend icon still sits under node 4, no node counts as empty, and the menu shows a member who is not in the team. With the reset, the fourth icon goes back hidden and the friend icon moves to node 3.

So I want Setup to begin by hiding every icon and parenting it back to this object, right after reading the count. Hiding only the surplus icons would not be enough, because childCount counts inactive children too, so the parent has to change as well. Making the friend search ignore its own icon would repair the first example but not the second. Destroying and recreating the icons is worse: Destroy takes effect later in the frame, so the nodes would still look occupied during the search. Reparenting is immediate.

The reset has to tolerate an icon that no longer exists, so the helper skips null entries instead of introducing a new failure. On a first setup the icons are already hidden under this object, as the header describes, so the reset changes nothing there. One visible consequence on later setups is that the friend icon is hidden when no node is free, where today it would stay on its old node, possibly together with a member. The comment above the search says it is not moved in that case, so that wording has to change too.

The buttons have a similar problem. SetupTeamButton and SetupSynthesisButton each call AddInputDelegate unconditionally. That method probably accumulates handlers, as its name suggests, so setting up the same variant twice would forward a single tap twice. A flag per button, set after the delegate is added, keeps registration to once. Removing and adding the handler again would also do, but it brings in another library call for no gain. I am leaving the other variant's button hooked after a switch, since unhooking it would be a separate change in behaviour.

A test should set up a larger team and then a smaller one, and check that each node holds only what the second team calls for and that the surplus icon is inactive. It should also repeat the same team and expect the friend icon on the same node, fill every node and expect the friend icon hidden, and set up one variant twice and expect one forwarded call per tap. Repeated setups now disable and re-enable the icons, so it still has to be checked that the icon components cope with that.

@@ -3,7 +3,8 @@
  * hidden icon buttons and one friend icon under this object. Setup moves one icon under the node
  * for each member's battle position and puts the friend icon under the first node left empty. The
  * team and synthesis variants differ only in which team they show and which button they hook, and
- * a tap on that button is forwarded to TutorialMissionMenu.
+ * a tap on that button is forwarded to TutorialMissionMenu. Either variant may be set up again on
+ * the same object: all icons go back to the pool first, and each button is hooked only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	private List<GameObject> button = null;
 	private GameObject buttonFriend = null;
+
+	// Set once the tap handler is on the button, so that a repeated setup does not add it again.
+	private bool isTeamButtonHooked = false;
+	private bool isSynthesisButtonHooked = false;
 
 	// Use this for initialization
 	void Start () 
@@ -63,6 +68,10 @@
 	private void Setup(MonsterTeamInfo teamInfo)
 	{
 		int count = teamInfo.Count();
+
+		// Icons placed by an earlier setup would show old members and make nodes look occupied.
+		ReturnIconsToPool();
+
 		for (int i = 0; i < count; ++i)
 		{
 			MonsterInfo mon = teamInfo.GetMonster(i);
@@ -87,7 +96,7 @@
 		}
 
 		// Runs after all members are placed, so the first node without children gets the friend
-		// icon; if no node is empty the friend icon is not moved.
+		// icon; if no node is empty the friend icon stays hidden in the pool.
 		for (int i = 0;i < buttonNode.Length;++i)
 		{
 			if (buttonNode[i].transform.childCount <= 0)
@@ -105,14 +114,42 @@
 
 	}
 
+	// Hides every icon and takes it off its node.
+	private void ReturnIconsToPool()
+	{
+		for (int i = 0; i < button.Count; ++i)
+		{
+			ReturnToPool(button[i]);
+		}
+		ReturnToPool(buttonFriend);
+	}
+
+	private void ReturnToPool(GameObject icon)
+	{
+		if (icon != null)
+		{
+			icon.SetActive(false);
+			// Reparenting is needed as well: a hidden child still counts in childCount.
+			icon.transform.parent = gameObject.transform;
+		}
+	}
+
 	private void SetupTeamButton()
 	{
-		teamButton.AddInputDelegate(OnClickTeamButton);
+		if (!isTeamButtonHooked)
+		{
+			teamButton.AddInputDelegate(OnClickTeamButton);
+			isTeamButtonHooked = true;
+		}
 	}
 
 	private void SetupSynthesisButton()
 	{
-		synthesisButton.AddInputDelegate(OnClickSynthesisButton);
+		if (!isSynthesisButtonHooked)
+		{
+			synthesisButton.AddInputDelegate(OnClickSynthesisButton);
+			isSynthesisButtonHooked = true;
+		}
 	}
 	
 	private void OnClickTeamButton(ref POINTER_INFO ptr)
